The language tests only ever run the device in Japanese, and only to check scene texts. Nothing checks that the device language chooses the language the game starts in. Nothing checks that a language chosen in options and saved outlasts the device language on the next start. Nothing checks what happens with a device language the game does not offer. The language helper also wipes the variable when it finishes, so a language set outside it is lost. These are the first things to break when localization changes, and they should be covered.

The menu tests check language handling in two ways. One way clicks LanguageButton in options and reads its label. The other way sets the device language through InLanguage, which writes UNITY_SYSTEM_LANGUAGE for the process, runs the test, and clears the variable in a finally block. InLanguage has one user, the Japanese test, and that test only looks at the title logo, the kanji size text, the start button text, the digit numbering and the fonts. So the path from device language to starting language is checked for one language only. It is checked by side effect and never through the language the options screen reports.

The helper has its own weakness. The finally block sets the variable to null whatever it held before. If a run sets UNITY_SYSTEM_LANGUAGE on purpose, for example to run the whole suite under a given device language, the first InLanguage call erases it. Every test after that sees no device language at all. Calls also cannot nest: an inner InLanguage leaves the outer test with no language. The fix is to read the current value before setting the new one and to restore that value in the finally block. A restored null is still null, so the Japanese test behaves exactly as it does today.

I want a test for that restoring behaviour, and nesting gives it directly. The outer call sets Japanese and the inner call sets ChineseSimplified. The inner test builds a game, opens options and checks that SettingsButton reads 选项 and that LanguageButton reads 简体中文. After the inner call returns, the variable should read Japanese again. A fresh game built at that point should show the title_ja logo, which is the same check the Japanese test already relies on. The two games need different local names. C# does not allow a local inside the lambda to share a name with a local in the enclosing body, even when that outer local is declared later.

Next comes the main gap: which language a device language starts in. The label on LanguageButton is the simplest thing to compare. Each label is already known from the cycle test: 简体中文, 繁體中文, 日本語 and English. A theory over four pairs of device language and label covers all four. The device names are Unity's SystemLanguage names: English, Japanese, ChineseSimplified and ChineseTraditional. I compare the label itself rather than whole printed lines, so the check does not depend on how show lays out its output.

The cycle test reads labels through a lazy Select that ToArray later drives. The comment in that test has to explain why the clicks happen at the right moment. Now three tests need the same click-and-read loop, so I would rather have a small helper that clicks a given number of times and returns the labels as an array, filled in a plain for loop. The order of clicks is then clear without a comment, and the existing cycle test keeps its exact assertion of the four labels in order. Only the stale comment about laziness goes away. That check is not loosened.

With that helper, the theory can also ask that four clicks bring the label back to the device language. The cycle test shows this for English: from a fresh game, four clicks end on English. Checking it from every starting language shows the cycle is really a ring of four, not a list that only happens to wrap from English. For example, a Japanese device starts on 日本語. Under the order the cycle test pins, the next four clicks give English, 简体中文, 繁體中文 and 日本語, so element three equals the starting label.

The third gap is a saved choice against the device. A player whose phone is in Japanese and who picks English in options should keep English. I build the test like the existing two-game tests. The first game runs under a Japanese device, keeps its DataPath, opens options and clicks LanguageButton once. From 日本語 one click gives English, and the helper returns exactly that one label. Then CloseButton and a short wait let the close finish before the game is disposed. The second game is built on the same data with the device still in Japanese. It should show the title_en logo and report English on LanguageButton.

The last case is a device language the game does not offer. The choice of fallback matters on real devices, because most of the world runs in languages outside these four. English is the language the game shows with no device language set, so that is the fallback I pin: under French, the title logo is title_en and options report English. If the game ever started in Japanese or Chinese for such players, this test would catch it.

I also thought about checking many more strings per language, such as stage numbering and the start button text. For Simplified Chinese I already know two strings, 选项 and 第一根, so the nesting test checks SettingsButton there. For Traditional Chinese I know no strings beyond the label, so I keep to the label rather than guess text. That keeps every new assertion tied to a value that already appears in these tests.

There are edge cases around the process-wide variable. xUnit runs the tests of one class one after another, so the language set in this class cannot leak into its own other tests while they run. Restoring the previous value instead of clearing it means a theory case that throws still leaves the variable as it found it. The saved-language test depends on the same thing. Both of its games are built inside one InLanguage call, so both see Japanese, and the only difference between them is the save.

Here is the restore with values. Today, if UNITY_SYSTEM_LANGUAGE is English before the Japanese test, the finally block leaves it null. The next test then builds a game with no device language. Under the new helper the variable reads English again after the test. If nothing was set before, the previous value is null and is restored as null, which is today's result.

Here is the cycle with values. Under ChineseTraditional, LanguageButton first reads 繁體中文. The four clicks give 日本語, English, 简体中文 and 繁體中文, so element three matches the start. If the game fell back to English under a Traditional Chinese device, the first assertion would fail with English against 繁體中文, and the failure would point straight at the language mapping.

The header comment describes the helpers, so it has to change. It says InLanguage sets the device language for one test, which stays true. It should now also say that the earlier value comes back afterwards, and it should mention the label-reading helper. The comment inside InLanguage that says the variable is cleared becomes false and has to say the earlier value is put back.

@@ -3,7 +3,9 @@
  * TestGame scripts of waits, keys and clicks, then reading printed lines and scene objects. The
  * save state is set before each script runs: SetStates writes stage states in order from stage 1,
  * LocalCacheManager holds tags such as the selected stage, and InLanguage sets the device language
- * for one test. ToStageSelect waits past the title and stage start, then uses the back key to
+ * for one test and then puts back whatever value the variable held before, so calls can nest.
+ * CycleLanguages clicks the language button in open options and reads its label after each click.
+ * ToStageSelect waits past the title and stage start, then uses the back key to
  * reach stage select. ClearStage12 plays stage 12 to the end, starting from either the stage or
  * the stage select.
  */
@@ -31,11 +33,41 @@
 	static void InLanguage(string language, Action test)
 	{
 		// The variable is set for the whole process, so every game the test builds sees it. The
-		// finally block clears it even when an assertion fails.
+		// finally block puts back the value it held before, even when an assertion fails, so a
+		// language set outside the test, or by an enclosing call, survives it.
+		var previous = Environment.GetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE");
 		Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", language);
 		try { test(); }
-		finally { Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", null); }
-	}
+		finally { Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", previous); }
+	}
+
+	/// <summary>Clicks LanguageButton in the open options the given number of times and returns its label after each click.</summary>
+	static string[] CycleLanguages(TestGame game, int clicks)
+	{
+		var labels = new string[clicks];
+		for (int i = 0; i < clicks; i++)
+		{
+			game.Run("click LanguageButton");
+			labels[i] = TestGame.Find<Text>("LanguageButton").text;
+		}
+		return labels;
+	}
+
+	[Fact]
+	public void InLanguageNestsAndPutsBackTheEarlierLanguage() => InLanguage("Japanese", () =>
+	{
+		InLanguage("ChineseSimplified", () =>
+		{
+			using var inner = new TestGame();
+			var output = inner.Run(ToStageSelect + "\nclick SettingsButton\nwait 1\nshow");
+			Assert.Contains("text SettingsButton: 选项", output);
+			Assert.Equal("简体中文", TestGame.Find<Text>("LanguageButton").text);
+		});
+		// The inner language ends with its test, and the outer one is back for the next game.
+		Assert.Equal("Japanese", Environment.GetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE"));
+		using var outer = new TestGame();
+		Assert.Equal("title_ja", TestGame.Find<Image>("TitleLogo").sprite.name);
+	});
 
 	[Fact]
 	public void StageSelectShowsTheViewedNodesAndOpensOnTheLastSelectedStage()
@@ -181,10 +213,7 @@
 	{
 		using var game = new TestGame();
 		game.Run(ToStageSelect + "\nclick SettingsButton\nwait 1");
-		// Select is lazy, so the four clicks run only when ToArray enumerates it on the next line,
-		// once per element and in order.
-		var names = Enumerable.Range(0, 4).Select(_ => { game.Run("click LanguageButton"); return TestGame.Find<Text>("LanguageButton").text; });
-		Assert.Equal(new[] { "简体中文", "繁體中文", "日本語", "English" }, names.ToArray());
+		Assert.Equal(new[] { "简体中文", "繁體中文", "日本語", "English" }, CycleLanguages(game, 4));
 		var output = game.Run("key Escape\nwait 1");
 		Assert.Contains("animator OptionCanvas End", output);
 		Assert.Contains("scene unload Option", output);
@@ -259,6 +288,52 @@
 		Assert.Contains("text StartButtonText: スタート", output);
 		Assert.Equal("12本目", Stage(12).StageNumberingH);
 		Assert.Null(TestGame.Find<Text>("StartButtonText").font);
+	});
+
+	[Theory]
+	[InlineData("English", "English")]
+	[InlineData("Japanese", "日本語")]
+	[InlineData("ChineseSimplified", "简体中文")]
+	[InlineData("ChineseTraditional", "繁體中文")]
+	public void TheDeviceLanguagePicksTheStartingLanguage(string device, string label) => InLanguage(device, () =>
+	{
+		using var game = new TestGame();
+		game.Run(ToStageSelect + "\nclick SettingsButton\nwait 1");
+		Assert.Equal(label, TestGame.Find<Text>("LanguageButton").text);
+		// The cycle is a ring of four, so four clicks come back to the device language from any
+		// start.
+		Assert.Equal(label, CycleLanguages(game, 4)[3]);
+	});
+
+	[Fact]
+	public void AnUnsupportedDeviceLanguageFallsBackToEnglish() => InLanguage("French", () =>
+	{
+		using var game = new TestGame();
+		Assert.Equal("title_en", TestGame.Find<Image>("TitleLogo").sprite.name);
+		game.Run(ToStageSelect + "\nclick SettingsButton\nwait 1");
+		Assert.Equal("English", TestGame.Find<Text>("LanguageButton").text);
+	});
+
+	[Fact]
+	public void ASavedLanguageOutlastsTheDeviceLanguage() => InLanguage("Japanese", () =>
+	{
+		string data;
+		using (var game = new TestGame())
+		{
+			// The data path is kept so the second game starts on the same save.
+			data = game.DataPath;
+			game.Run(ToStageSelect + "\nclick SettingsButton\nwait 1");
+			// From Japanese, one click moves to English.
+			Assert.Equal(new[] { "English" }, CycleLanguages(game, 1));
+			game.Run("click CloseButton\nwait 2");
+		}
+		using (var again = new TestGame(data))
+		{
+			// The device still says Japanese, but the saved English wins.
+			Assert.Equal("title_en", TestGame.Find<Image>("TitleLogo").sprite.name);
+			again.Run(ToStageSelect + "\nclick SettingsButton\nwait 1");
+			Assert.Equal("English", TestGame.Find<Text>("LanguageButton").text);
+		}
 	});
 
 	[Fact]
